In the API client's base service, the GET/DELETE path and the POST/PATCH path each carry their own copy of the request setup: resolve the URL, create the message, authorize it. Because the two copies sit apart, a future change to how requests are prepared, such as a new header or a different order of steps, could be made in one and missed in the other. That would leave body and bodyless requests authorized differently. We want that preparation to live in one place, with no visible change to URLs, headers, call order or results for the derived services.

Today `Send` and `SendBody` open with the same three steps. Each awaits `GetUrl(relativeUrl, cancellation)`, creates a `new HttpRequestMessage` with the given method and that URL, and awaits `_authorizationProvider.AuthorizeRequest(request, cancellation)`. Only the last line differs. `Send` hands the message to `_requestService.Send<TResponse>`, and `SendBody` hands it, with the body, to `_requestService.SendBody<TRequest, TResponse>`. All the public entry points funnel into one of these two. `SendGet` and `SendDelete` go through `Send`, and `SendPost` and `SendPatch` go through `SendBody`.

Two copies of the request setup are the weakness. The explanatory comment that the message is built per call and authorized before it reaches the request service sits only in `Send`, so `SendBody` already differs in documentation. If someone later adds a header, a correlation id or any other preparation step, it is easy to put it in `Send` and forget `SendBody`. Then GET and DELETE calls would be prepared one way and POST and PATCH another. The derived services call `SendDelete` with paths like `projects/{projectId}/tasks`, and probably `SendGet`, `SendPost` and `SendPatch` elsewhere. None of them should have to care which branch they land in.

I will pull the shared part into one private async method that takes the relative URL, the `HttpMethod` and the cancellation token, and returns the authorized `HttpRequestMessage`. Inside, it does what both branches do now, in the same order: it awaits `GetUrl`, constructs the message, awaits `AuthorizeRequest` and returns the message. `Send` and `SendBody` then each shrink to one call to that helper plus their own dispatch line. The comment about building and authorizing a fresh message moves into the helper, since the helper is now where that happens and the comment then covers both verbs.

I considered a different shape: collapsing `Send` and `SendBody` into one method that takes a delegate for the final dispatch. That would remove one more line of repetition, but it adds a lambda per call and hides which `IRequestService` method runs. The differing tails are one line each, and they differ in type parameters (`TRequest` appears only in the body variant), so a shared generic signature would be awkward. Returning the prepared message keeps both callers plain and typed. I also keep `GetUrl` as its own method and do not inline it into the helper. It still reads cleanly as "turn a relative path into an absolute URL", and keeping it separate leaves the URL format in one obvious spot.

Order matters, because the file header documents that each call resolves the API URL first and then the Bearer header, asking the credential service twice. The helper keeps exactly that sequence, `GetApiUrl` via `GetUrl` and then `AuthorizeRequest`, so the number and order of provider calls per request do not change. I am deliberately not trying to merge those two provider calls or cache anything. That would change how the credential service is queried, which is a separate concern from this cleanup. The header comment is still accurate after the change. I will extend it by one sentence saying that every verb shares a single request-preparation step, so the next reader knows where to add preparation logic.

Some example values. Say `GetApiUrl` yields `base`, and `TaskService` calls `SendDelete("projects/42/tasks", ...)`. Under the present lines, `Send` computes `base/v1.0/projects/42/tasks`, builds a DELETE message, authorizes it and calls `_requestService.Send<string>`. Under the new lines, `Send` asks the helper, which computes the same `base/v1.0/projects/42/tasks`, builds the same DELETE message and authorizes it, and `Send` then calls `_requestService.Send<string>` with it. For a PATCH through `SendPatch` with relative URL `projects/7`, both old and new code end up passing a message with method PATCH and URL `base/v1.0/projects/7` to `_requestService.SendBody` along with the same body object.

There are few edge cases because nothing semantic moves. Cancellation is passed through to both awaited provider calls exactly as before. If `GetApiUrl` throws, no message is created, just as today. If `AuthorizeRequest` throws, the message is abandoned without being sent, which is also the current behaviour. The message's lifetime does not change either: the request service receives it, and this class never disposes it, before or after. The helper is private, so no derived service gains or loses an accessible member. The protected signatures of `Send`, `SendGet`, `SendDelete`, `SendPost` and `SendPatch` stay identical, so every subclass compiles unchanged.

Nothing else in the class has to change. `SendGet` still unwraps `ResponseResult<TResponse>.Data`, and its comment about POST and PATCH not unwrapping remains true, because `SendBody` still passes `TResponse` straight through. `SendDelete` still asks for a string and discards it. The `ApiVersion` constant and the URL format string are untouched.

A test for this should use a fake `IAuthorizationProvider` that records calls and returns a fixed API URL, plus a fake `IRequestService` that captures the message it receives. For one bodyless verb and one body verb, it should assert the captured method and absolute URI, that the provider's URL lookup ran before authorization, and that authorization ran exactly once per request. Such a test passes on the current code and must keep passing afterwards, which is the point of a refactor like this.

@@ -3,6 +3,8 @@
  * authorizes it and hands it to IRequestService. Every call resolves the API URL and then the
  * Bearer header through IAuthorizationProvider, so each request asks the credential service twice.
  * The final URL is the tenant API address, then v1.0, then the relative path, joined with slashes.
+ * All verbs share a single request-preparation step, so URL resolution and authorization happen
+ * the same way whether or not the request carries a body.
  */
 using System.Net.Http;
 using System.Threading;
@@ -56,12 +58,7 @@
     protected async Task<TResponse> Send<TResponse>(string relativeUrl, HttpMethod method,
         CancellationToken cancellation)
     {
-        var url = await GetUrl(relativeUrl, cancellation);
-        var request = new HttpRequestMessage(method, url);
-
-        // A new request message is built for each call and authorized before it is handed to the
-        // request service.
-        await _authorizationProvider.AuthorizeRequest(request, cancellation);
+        var request = await CreateAuthorizedRequest(relativeUrl, method, cancellation);
 
         return await _requestService.Send<TResponse>(request, cancellation);
     }
@@ -70,12 +67,22 @@
         TRequest body,
         CancellationToken cancellation)
     {
+        var request = await CreateAuthorizedRequest(relativeUrl, httpMethod, cancellation);
+
+        return await _requestService.SendBody<TRequest, TResponse>(request, body, cancellation);
+    }
+
+    private async Task<HttpRequestMessage> CreateAuthorizedRequest(string relativeUrl, HttpMethod method,
+        CancellationToken cancellation)
+    {
+        // A new request message is built for each call and authorized before it is handed to the
+        // request service. The API URL is resolved first, then the Bearer header is applied.
         var url = await GetUrl(relativeUrl, cancellation);
-        var request = new HttpRequestMessage(httpMethod, url);
+        var request = new HttpRequestMessage(method, url);
 
         await _authorizationProvider.AuthorizeRequest(request, cancellation);
 
-        return await _requestService.SendBody<TRequest, TResponse>(request, body, cancellation);
+        return request;
     }
 
     private async Task<string> GetUrl(string relativeUrl, CancellationToken cancellation)
